When a skill card shows a newly reached level, its effect text is the same description as on any other card, only coloured green. To learn what the level brings, the player has to compare two numbers by eye or remember the old one.

The card for a new level should also state how much the effect changes against the level below: signed, at the end of the green text, and marked as a percentage where the effect is one. Show nothing extra when there is no lower level, no difference or no described value. Cards for an ordinary level must read exactly as they do today.

The card writes its effect text in SetData. With isNewLevel false it assigns the plain result of GetSkillLevelupDescription. With isNewLevel true it passes that same result through CommonUtility.GetColoredTextString with 0, 255, 0. The flag therefore changes the colour and nothing else. Green tells the player that this is the new level, but not what it is worth.

The flag does have a real use. The level-up screen fills one card with the current level and a second one with the next level and isNewLevel set to true. Those two cards exist to be compared, yet the comparison itself is left to the player. The accuracy, critical and cooldown labels are filled from skill.Accuracy, skill.Critical and skill.Cd, none of which takes the level, so the effect text is the only one of these texts where a difference can appear.

The obstacle is that GetSkillLevelupDescription mixes two jobs. Each case picks a number by DiscribeType and immediately formats it into LevelUpDescription, so the number never exists outside the finished sentence. Extracting it from the sentence again would be fragile, since the template may contain other digits. I want the number first and the sentence second, so I move the switch into GetSkillLevelupValue and leave GetSkillLevelupDescription to do the formatting.

The value method returns object rather than double. String.Format already receives its argument as an object, so handing over the same boxed value keeps the description identical, whatever numeric type GetPowerByLevel returns. Converting everything to double up front could upset a template that uses an integer-only format specifier. The conversion happens only where the subtraction needs it, through Convert.ToDouble. An unlisted type now yields null from the switch, and the description method turns that into String.Empty, which is what such a skill gets at present.

I considered having the caller pass in the level to compare with. That would be more flexible, but the flag already means that this level has just been reached, and the level below follows from skillLevel. An extra parameter would give each caller one more thing to keep in step. The signature of SetData stays as it is, and the present calls compile unchanged.

Take a skill of type SelfAttrChangeAttack whose Attack effect is 0.10 at level 2 and 0.15 at level 3, with a template such as "Attack +{0}%". With level 3 and isNewLevel true, the present code produces "Attack +15%" in green. The new code computes 15 and 10, takes the difference 5, and produces "Attack +15% (+5%)", all in green. With isNewLevel false, both versions give "Attack +15%" without colour.

For FixedDamage with a power of 55 at one level and 60 at the next, the suffix is " (+5)" without a percent sign, because that value is not scaled. Every other type in the switch is a fraction multiplied by 100, so a single comparison with FixedDamage is enough to choose the unit. The percent sign goes in as a separate argument and stays outside the numeric format, because inside a custom format it would multiply the number by 100 once more.

The sign needs care. GetSelfHpChangeForSelfSkill reads like something that may well be negative when a skill costs its user health. If the value goes from -20 to -25, the honest suffix is " (-5%)", not a plus sign glued in front of a negative number. The two-section format in LevelChangeFormat handles both directions. I describe the figure as a change and not as a gain for the same reason.

For percentages I subtract the rounded values, not the raw fractions. Rounded numbers are what the player sees, so the suffix has to agree with them. With 0.154 and 0.166, the descriptions show 15 and 17, and a suffix of 2 matches them, whereas a change of 1.2 taken from the raw fractions would look like a mistake. The difference is then rounded to two decimals, which mainly protects the fixed damage case from floating-point tails if the power turns out to be fractional.

Some inputs get no suffix at all. At level 1 there is no lower level to compare with, and at level 0 the subtraction cast to byte would wrap to 255, so anything up to 1 returns an empty string before the subtraction takes place. An equal value also returns an empty string, since a "+0" would be noise. A type without a value has nothing to compare, so the colouring call receives the same empty text as it does now.

The suffix sits in round brackets after a space, inside the coloured string. The colouring helper probably emits markup in square brackets for the label, so round ones are the safer choice. Appending at the end, instead of putting the change into the {0} slot, avoids depending on how each template is worded around its number. The cost is a slightly longer text, and it still has to be checked that the label in the prefab has room for it.

Two assumptions are worth checking. GetEffectByLevel and GetPowerByLevel are now called for a second level while the text is built, and they are probably pure lookups, so asking twice should do no harm. The caller also probably passes the current level plus one as the next level. If it ever stops at the maximum and passes the same level to both cards, the suffix would still be correct against the level below, though not against the neighbouring card.

A test should pin down the ordinary card first: with isNewLevel false, the text equals the formatted template for every describe type. With the flag on, it should cover a percentage increase, a fixed damage increase without the percent sign, a negative change, equal values, level 1, and an unlisted type that stays empty. The 0.154 and 0.166 pair is worth including as well, because it fixes the decision to compare the displayed numbers. The comments on the description and value methods have to follow the split, so that the empty string and the null are each described where they are returned.

@@ -3,7 +3,8 @@
  * cooldown. InitializeComponents must run first: it caches the child widgets by path, fills the
  * fixed title labels and clears the icon texture. SetData then writes the values for one skill and
  * level, and loads the icon in a coroutine only while no texture is set.
- * GetSkillLevelupDescription builds the effect text from the skill's level-up template. OnDestroy
+ * GetSkillLevelupDescription builds the effect text from the skill's level-up template, and for a
+ * newly reached level GetSkillLevelupChange adds the change against the level below. OnDestroy
  * hands the loaded icon back to the resource cache.
  */
 using System;
@@ -39,6 +40,12 @@
         /// </summary>
         private GameObject _effectBorder = null;
 
+        /// <summary>
+        /// Suffix for the change against the level below: {0} is the signed change, {1} its unit.
+        /// The unit stays outside the number format, where a percent sign would scale by 100.
+        /// </summary>
+        private const string LevelChangeFormat = " ({0:+0.##;-0.##}{1})";
+
 		/// <summary>
 		/// Every path is relative to this object, so the prefab must contain each named child, or
 		/// the GetComponent call on a missing child fails.
@@ -66,6 +73,15 @@
             _icon.mainTexture = null;
 		}
 
+        /// <summary>
+        /// Writes the values of one skill at one level into the card.
+        /// </summary>
+        /// <param name="skill">The skill to show.</param>
+        /// <param name="skillLevel">The level whose values are shown.</param>
+        /// <param name="isNewLevel">
+        /// True for a level just reached: the effect text turns green and ends with its change
+        /// against the level below, for example "(+5%)".
+        /// </param>
         public void SetData(PokemonSkillTemplate skill, byte skillLevel, bool isNewLevel = false)
         {
             // The border tier is ceil((level + 1) / 2), so each tier covers two levels: level 1
@@ -74,9 +90,13 @@
             _effectBorder.SetActive(skillLevel == skill.MaxLevel);
             _lblLevel.text = string.Format(_("LV:{0}"), skillLevel);
             _lblName.text = skill.Name;
-            // When isNewLevel is true, the same description is wrapped in pure green (0, 255, 0)
-            // to mark the level just reached.
-            _lblSkillEffect.text = isNewLevel ? CommonUtility.GetColoredTextString(GetSkillLevelupDescription(skill, skillLevel), 0, 255, 0) : GetSkillLevelupDescription(skill, skillLevel);
+            // When isNewLevel is true, the description is followed by its change against the level
+            // below, and all of it is wrapped in pure green (0, 255, 0) to mark the level just
+            // reached.
+            string effectText = GetSkillLevelupDescription(skill, skillLevel);
+            if (isNewLevel)
+                effectText = CommonUtility.GetColoredTextString(effectText + GetSkillLevelupChange(skill, skillLevel), 0, 255, 0);
+            _lblSkillEffect.text = effectText;
             _lblAccuracy.text = string.Format("{0}%", skill.Accuracy);
             _lblCritical.text = string.Format("{0}%", skill.Critical);
             _lblCd.text = string.Format("{0}回合", skill.Cd);
@@ -94,33 +114,65 @@
         }
 
         /// <summary>
-        /// Picks the value to put into the {0} slot of LevelUpDescription by DiscribeType.
-        /// Percentage effects are fractions scaled by 100 and rounded: 0.15 becomes 15. Any type
-        /// not listed returns an empty string.
+        /// Puts the value for the level into the {0} slot of LevelUpDescription. A skill whose
+        /// DiscribeType has no value returns an empty string.
         /// </summary>
         private String GetSkillLevelupDescription(PokemonSkillTemplate skill, byte skillLevel)
+        {
+            object value = GetSkillLevelupValue(skill, skillLevel);
+            return value == null ? String.Empty : String.Format(skill.LevelUpDescription, value);
+        }
+
+        /// <summary>
+        /// Picks the value that describes the skill at a level by DiscribeType. Percentage effects
+        /// are fractions scaled by 100 and rounded: 0.15 becomes 15. Any type not listed returns
+        /// null.
+        /// </summary>
+        private object GetSkillLevelupValue(PokemonSkillTemplate skill, byte skillLevel)
         {
             switch (skill.DiscribeType)
             {
                 case SkillDescribeTypes.FixedDamage:
-                    return String.Format(skill.LevelUpDescription, skill.GetPowerByLevel(skillLevel));
+                    return skill.GetPowerByLevel(skillLevel);
                 case SkillDescribeTypes.SelfHpPercentDamage:
-                    return String.Format(skill.LevelUpDescription, Math.Round((skill.GetSelfHpChangeForSelfSkill(skillLevel)) * 100));
+                    return Math.Round((skill.GetSelfHpChangeForSelfSkill(skillLevel)) * 100);
                 case SkillDescribeTypes.SelfAttrChangeHp:
-                    return String.Format(skill.LevelUpDescription, Math.Round((skill.SelfAttributes.GetEffectByLevel(skillLevel,skill.LevelUpIncreasement).Hp) * 100));
+                    return Math.Round((skill.SelfAttributes.GetEffectByLevel(skillLevel, skill.LevelUpIncreasement).Hp) * 100);
                 case SkillDescribeTypes.SelfAttrChangeAttack:
-                    return String.Format(skill.LevelUpDescription, Math.Round((skill.SelfAttributes.GetEffectByLevel(skillLevel, skill.LevelUpIncreasement).Attack) * 100));
+                    return Math.Round((skill.SelfAttributes.GetEffectByLevel(skillLevel, skill.LevelUpIncreasement).Attack) * 100);
                 case SkillDescribeTypes.SelfAttrChangeSpAtk:
-                    return String.Format(skill.LevelUpDescription, Math.Round((skill.SelfAttributes.GetEffectByLevel(skillLevel, skill.LevelUpIncreasement).SpAtk) * 100));
+                    return Math.Round((skill.SelfAttributes.GetEffectByLevel(skillLevel, skill.LevelUpIncreasement).SpAtk) * 100);
                 case SkillDescribeTypes.SelfAttrChangeDef:
-                    return String.Format(skill.LevelUpDescription, Math.Round((skill.SelfAttributes.GetEffectByLevel(skillLevel, skill.LevelUpIncreasement).Defense) * 100));
+                    return Math.Round((skill.SelfAttributes.GetEffectByLevel(skillLevel, skill.LevelUpIncreasement).Defense) * 100);
                 case SkillDescribeTypes.SelfAttrChangeSpDef:
-                    return String.Format(skill.LevelUpDescription, Math.Round((skill.SelfAttributes.GetEffectByLevel(skillLevel, skill.LevelUpIncreasement).SpDef) * 100));
+                    return Math.Round((skill.SelfAttributes.GetEffectByLevel(skillLevel, skill.LevelUpIncreasement).SpDef) * 100);
                 case SkillDescribeTypes.SelfAttrChangeSpeed:
-                    return String.Format(skill.LevelUpDescription, Math.Round((skill.SelfAttributes.GetEffectByLevel(skillLevel, skill.LevelUpIncreasement).Speed) * 100));
+                    return Math.Round((skill.SelfAttributes.GetEffectByLevel(skillLevel, skill.LevelUpIncreasement).Speed) * 100);
 
-                default: return String.Empty;
+                default: return null;
             }
+        }
+
+        /// <summary>
+        /// Builds the suffix that tells how the described value differs from the level below. It
+        /// compares the rounded values, so it agrees with the numbers the descriptions show. The
+        /// suffix is empty when there is no lower level, no value or no difference.
+        /// </summary>
+        private String GetSkillLevelupChange(PokemonSkillTemplate skill, byte skillLevel)
+        {
+            // Level 1 is the lowest level, and below 1 the byte would wrap around.
+            if (skillLevel <= 1) return String.Empty;
+
+            object current = GetSkillLevelupValue(skill, skillLevel);
+            object previous = GetSkillLevelupValue(skill, (byte)(skillLevel - 1));
+            if (current == null || previous == null) return String.Empty;
+
+            double change = Math.Round(Convert.ToDouble(current) - Convert.ToDouble(previous), 2);
+            if (change == 0) return String.Empty;
+
+            // Fixed damage is a plain number; every other described value is a percentage.
+            string unit = skill.DiscribeType == SkillDescribeTypes.FixedDamage ? String.Empty : "%";
+            return String.Format(LevelChangeFormat, change, unit);
         }
 
         /// <summary>
